IsPendingReboot takes more steps than it needs to turn the stored reboot request into a UTC time: it rejects an empty result twice, and flagUtc is not reliably UTC until a later statement converts it. Simplify this reading, with the same answers for stored timestamps.

IsPendingReboot fetches the value as an object, returns false on null, converts it with `value as string ?? value.ToString()`, and then returns false again when the text is blank. Both exits do the same thing, and the cast adds nothing, because calling ToString on a string returns that string. The parse then uses RoundtripKind, which can leave flagUtc as Utc, Local or Unspecified. The variable therefore only deserves its name after the separate ToUniversalTime call.

I can use `?.ToString()` on the fetched value, so that a missing value becomes a null string and IsNullOrWhiteSpace covers both cases. For the time, AssumeLocal together with AdjustToUniversal states the existing rule in the parse itself: text without an offset is local time, and the result is always UTC. RoundtripKind has to go, because DateTime rejects it in combination with either of those styles. Moving the present steps into a helper method would only relocate them, so I prefer to make them fewer.

Take "2024-05-01T10:00:00.0000000Z", the form SetPendingReboot writes. Today it parses as 10:00 Utc and the conversion leaves it alone; with the new styles it is 10:00 Utc straight away. On a machine two hours ahead of UTC, "2024-05-01T10:00:00" is Unspecified 10:00 today and becomes 08:00 UTC in the next statement, while the new parse yields 08:00 UTC directly. The only difference I expect is for text without a UTC marker at the very limits of the DateTime range, where ToUniversalTime clamps but an adjusting parse can fail. No real request time lies there.

The comment in SetPendingReboot names the RoundtripKind parse, so it has to change too, while the "o" format it explains stays as it is. Tests should pin down a missing value, a blank string, and timestamps with a Z, with a numeric offset and with no offset. DemInstaller and DemEventReporter both branch on this result, so their calls must keep working unmodified, and the signature does not change.

@@ -24,8 +24,8 @@
             using (var hklm = registryManager.OpenBaseKey())
             using (var subKey = registryManager.CreateSubKey(hklm, RegistryPath))
             {
-                // The "o" round-trip format keeps the UTC marker and full precision, which the
-                // RoundtripKind parse in IsPendingReboot needs in order to recover a UTC time.
+                // The "o" round-trip format keeps the UTC marker and full precision, so the parse in
+                // IsPendingReboot recovers the exact UTC time and does not take it for local time.
                 string utcTime = DateTime.UtcNow.ToString("o");
                 // Overwrites any earlier request, so only the latest request time is kept.
                 registryManager.SetValue(subKey, RebootRequestTime, utcTime, RegistryValueKind.String);
@@ -50,21 +50,16 @@
                         return false;
 
                     //Read the registry key
-                    object value = registryManager.GetValue(subKey, RebootRequestTime);
-                    if (value == null)
-                        return false;
-
-                    // Value type and format check
-                    string stringValue = value as string ?? value.ToString();
+                    // A missing value gives null here and is caught by the blank check below.
+                    string stringValue = registryManager.GetValue(subKey, RebootRequestTime)?.ToString();
                     if (string.IsNullOrWhiteSpace(stringValue))
                         return false;
 
-                    if (DateTime.TryParse(stringValue, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var flagUtc))
+                    // Values without an offset are treated as local time and converted to UTC;
+                    // values written by SetPendingReboot already carry UTC.
+                    const DateTimeStyles styles = DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal;
+                    if (DateTime.TryParse(stringValue, CultureInfo.InvariantCulture, styles, out var flagUtc))
                     {
-                        // Values without an offset parse as Unspecified and are treated as local
-                        // time here; values written by SetPendingReboot already carry UTC.
-                        flagUtc = flagUtc.ToUniversalTime();
-
                         // Checked only after a successful parse; a null helper returns false but
                         // leaves the stored value in place.
                         if (helper == null)
